In the batch VAN request popup, picking the company that is already selected ticks every VAN again, so whatever the user had unticked is silently lost and those VANs would go out with the request. Picking the same company again should leave the user's unticked VANs unticked. Choosing a different company should still start with the whole list ticked.

SelectCompany treats every positive id alike: it loads the company, writes company_name into the editor and calls InitializeAvailableVans. That method reloads the VAN list, clears the combo items, fills them again and finally sets each one to CheckState.Checked. Nothing records what was ticked before the clear. The id may well be the one already held, because a user can open the picker, confirm the same company and land here again. The unticked VANs then come back ticked with no sign of it, and since this popup sends a request for the ticked ones, the slip probably reaches VANs the user meant to leave out.

The simplest idea is to return early from SelectCompany when the id matches. I decide against it, because picking the company again also re-reads its name and VAN list from the database, and that refresh is worth keeping. Carrying the choice over for every company is the other option, but a VAN unticked for one company says nothing about the next, and a silent omission there would be as bad as the present silent addition. So the choice survives only when the company is the same, and the reload still happens.

Order matters in two spots. The comparison with _selectedCompany.company_id has to come before its loadFromDB, since afterwards the two ids would normally be equal and every company would look unchanged. The unticked keys have to be read before Items.Clear empties the combo. I match on the item's Value, which holds the VAN key, rather than on position, so a list that comes back in another order still lines up. A VAN that is new in the reloaded list has no remembered key and starts ticked, and a remembered key that is no longer in the list simply matches nothing.

Take company 7 with VANs A, B and C, where the user unticks B and then picks company 7 again. Under the present lines all three end up Checked. Under the new ones isSameCompany is true, uncheckedKeys holds just B, and the refill leaves A and C Checked and B Unchecked. If the user picks company 9 instead, isSameCompany is false, the Where filter lets nothing through, and every VAN of company 9 is Checked, as happens today. On the first load the combo should have no items yet, so there is nothing to remember whatever company_id holds at that point.

The main form creates the popup with a parameterless constructor, and that call is unaffected because only private methods change. A test should pin down three things: the same company keeps its unticked VAN, a different company starts fully ticked, and a VAN that appears only after the reload is ticked. It should also cover the case where the user has unticked everything, since picking the same company then leaves all of them unticked, which is what was asked for.

@@ -98,14 +98,27 @@
                 return;
             }
 
+            // Compared before loadFromDB, which overwrites the company held so far.
+            bool isSameCompany = companyId == this._selectedCompany.company_id;
+
             this._selectedCompany.loadFromDB(companyId);
             this.CtrlTbx_CompanySelecter.Text = this._selectedCompany.company_name;
 
-            this.InitializeAvailableVans(companyId);
-        }
-
-        private void InitializeAvailableVans(int companyId)
-        {
+            this.InitializeAvailableVans(companyId, isSameCompany);
+        }
+
+        /// <summary>
+        /// Reloads the VAN list of the company into the checked combo. With keepUnchecked, VANs
+        /// that the user had unchecked stay unchecked after the reload.
+        /// </summary>
+        private void InitializeAvailableVans(int companyId, bool keepUnchecked)
+        {
+            // Read before the items are cleared; the Value of an item is its VAN key.
+            var uncheckedKeys = this.CtrlCbx_AvailableVanCompany.Properties.Items
+                .Where(i => keepUnchecked && i.CheckState != CheckState.Checked)
+                .Select(i => i.Value as string)
+                .ToList();
+
             this._availableVanCompany.loadFromDB(companyId);
             this.CtrlCbx_AvailableVanCompany.Properties.Items.Clear();
             foreach (KnDevexpressFunc.KnDevExpressCheckedListBoxItem data in this._availableVanCompany.vanItemList)
@@ -121,8 +134,13 @@
             }
 
             // Every loaded VAN starts checked, so the whole list is requested unless the user
-            // unchecks items.
-            this.CtrlCbx_AvailableVanCompany.Properties.Items.ToList().ForEach(i => { i.CheckState = CheckState.Checked; });
+            // unchecks items. Only keys remembered from the same company stay unchecked.
+            this.CtrlCbx_AvailableVanCompany.Properties.Items.ToList().ForEach(i =>
+            {
+                i.CheckState = uncheckedKeys.Contains(i.Value as string)
+                    ? CheckState.Unchecked
+                    : CheckState.Checked;
+            });
         }
 
         private void CtrlBtn_Save_Click(object sender, EventArgs e)
